When a player who lost a campaign battle pays to continue, the lose popup gives no sign that anything is happening. It keeps accepting presses, so a second continue can go out, or the player can leave by back, gacha or hero menu before the answer arrives. If the continue fails, nothing is said at all.

Show in place of the fee that the continue is under way, and ignore those presses until it is answered. On failure, bring the fee back and let the player retry or leave. Designers should be able to place an optional message line with editable wording.

The paid continue on this popup has no notion of being in progress. GotoContinueBattle builds an AdventureMissionContinueRequest, sends it and returns, and nothing on the view records that an answer is outstanding. Until one of the two callbacks runs, the popup looks and behaves as it did before the press.

That leaves two awkward windows. The first is a repeated press: each call to GotoContinueBattle builds and sends a fresh request, so two quick calls give two requests for a continue that costs 10 Ruby. Whether the server charges twice is something I would have to check there, but the popup has no reason to ask twice.

The second window is leaving while the answer is on its way. HandleBackExecuted sets indexClosePopup to 0 and closes the popup, and the gacha and hero menu commands do the same with 1 and 2. If the answer then arrives with status 200, the callback sets IsRecoverBattle, closes the popup again and calls Recover on a battle the player has probably already left. The fee is likely spent by then, with no fight to show for it.

Failure is the third gap. Any status other than 200, a result whose Battle is not a BattleViewModel, and the error callback all end without a visible effect. Staying open is right, because the player can still choose, but someone who pressed continue and sees an unchanged popup cannot tell a refusal from a slow connection.

All three come from the same missing piece, so I give the view one small state with three values: Idle, Waiting and Failed. A plain boolean would cover the ignored presses but could not tell a popup that has just opened from one whose continue has just failed, and the message depends on that difference. One method, SetContinueState, changes the state and refreshes the labels together, so the text on screen cannot drift from what the buttons accept.

For the display I start with what the popup already has. LbContinueFee is written for every result, so it can show "..." during the wait and go back to the fee afterwards without any work in the prefab. To restore it I keep the formatted fee in continueFeeText when the result is set, rather than building the string in a second place. The values handed to BattleLose for the recovery flow, CurrencyTypeRecover and ValueRecover, are still written right after it with the same 10 Ruby.

A worded message needs room that the fee label does not have, and replacing the price with a sentence would hide the price just when the player considers another try. So the message goes to a separate Text, LbContinueStatus, which may be left unwired. Existing prefabs have no such reference, hence the null check before it is touched. Without it the player still sees the dots turn back into the fee, which is a modest signal; with it the wording comes from two public strings that can be edited in the inspector. The line is hidden while the state is Idle.

The check against a second request belongs in GotoContinueBattle itself. The method is public, so a button event in the prefab could call it directly, and a guard placed only in a command handler would miss that path. The state becomes Waiting before Request is called, not after, because a request that fails at once might invoke its callback before returning, and setting Waiting afterwards would then overwrite Failed and lock the popup.

In the back, gacha and hero menu commands the check sits after the base call and before the route is stored. The base handlers therefore keep receiving every command as they do now, while an ignored press neither closes the popup nor changes indexClosePopup. I considered letting the player leave and discarding the late answer instead, but that only makes sense if the continue can be cancelled on the server, and nothing in the request code here offers that.

Take a player who presses continue twice and then back, with the answer still outstanding. Under the present lines the label reads "×10" throughout, two requests are sent, indexClosePopup becomes 0 and the popup closes. Under the new lines the first press turns the label into "...", the second returns before a request is built, and back returns before ClosePopup. When status 200 arrives with a BattleViewModel, IsRecoverBattle is set, the popup closes once and Recover runs on a battle that back has not torn down.

Now take an answer with status 500. At present the condition on 200 is false and the callback ends, leaving "×10" as it was. With the change battle stays null, the state becomes Failed, the label returns from "..." to "×10", and the optional line shows ContinueFailedText. A further press on continue passes the guard, since only Waiting blocks it, and sends a new request. The error callback leads to the same state, as does status 200 with a Battle of another type. In that last case the fee may already be gone, so the default wording says only that the battle could not be continued and does not urge another try.

On success I deliberately leave the state at Waiting. The popup may take a moment to disappear, and a press in that moment should not buy a second continue or pick a route. ResultDataChanged puts the state back to Idle, so a second defeat starts with the fee and working buttons if the same view object is used again. That relies on each defeat delivering its own result object, which is probably so but worth confirming in the flow that opens the popup. That flow picks this view by the name "BattleCampaignLoseView" whenever the battle is not won, so the class and its name stay as they are.

One consequence needs checking: the popup now depends on the request always answering one way or the other. If the request layer could drop a call without invoking either callback, the player would be held on the dots. I expect it reports timeouts through the error callback, and I prefer to rely on that than to run a second timer here that could release the popup just before a paid continue succeeds.

A test should pin down the transitions with a request whose answer it controls. Two calls to GotoContinueBattle before the answer must yield one request, and back, gacha and hero menu during that time must neither publish a ClosePopupCommand nor alter the route. A status other than 200 and an error should each restore "×10" and let all four actions work again, and a successful answer should close the popup exactly once and set IsRecoverBattle before it does. One more case should run with LbContinueStatus unassigned, since that is how every existing prefab starts out.

@@ -4,7 +4,9 @@
  * for the recovery flow. Each Handle* command stores a route in indexClosePopup before it closes
  * the popup. GoContinueExecuted later reads that index to pick the adventure map, gacha or hero
  * menu. A successful continue request sets IsRecoverBattle, which makes
- * CheckGoContinueOrOpenRewardExecuted return instead of issuing GoContinue.
+ * CheckGoContinueOrOpenRewardExecuted return instead of issuing GoContinue. While that request is
+ * unanswered the popup shows a wait and ignores further continue, back, gacha and hero menu
+ * presses. A failed request gives the fee and the buttons back.
  */
 using System;
 using uFrame.MVVM.Services;
@@ -24,6 +26,26 @@
     public CurrencyViewer MoneyViewer;
     public Text LbContinueFee;
     /// <summary>
+    /// Optional line that tells the player how the continue request is going. When it is not set
+    /// in the prefab, only LbContinueFee shows the wait.
+    /// </summary>
+    public Text LbContinueStatus;
+    public string ContinueWaitingText = "Please wait...";
+    public string ContinueFailedText = "The battle could not be continued.";
+
+    /// <summary>
+    /// Progress of the paid continue. Only Waiting blocks the buttons of the popup.
+    /// </summary>
+    private enum ContinueState
+    {
+        Idle,
+        Waiting,
+        Failed
+    }
+
+    private ContinueState continueState = ContinueState.Idle;
+    private string continueFeeText;
+    /// <summary>
     /// Route picked by the last Handle* command: 0 (the default) is the adventure map, 1 is gacha,
     /// and 2 or any other value is the hero menu.
     /// </summary>
@@ -52,7 +74,8 @@
     {
         int contiueRuby = 10;
         MoneyViewer.SetType(CurrencyType.Ruby);
-        LbContinueFee.text = "×"+contiueRuby;
+        continueFeeText = "×"+contiueRuby;
+        SetContinueState(ContinueState.Idle);
         BattleLose.CurrencyTypeRecover = CurrencyType.Ruby;
         BattleLose.ValueRecover = contiueRuby;
     }
@@ -120,27 +143,55 @@
         Step2.SetActive(true);
     }
 
+    /// <summary>
+    /// Stores the progress of the continue request and shows it on the labels.
+    /// </summary>
+    private void SetContinueState(ContinueState state)
+    {
+        continueState = state;
+        LbContinueFee.text = state == ContinueState.Waiting ? "..." : continueFeeText;
+
+        if (LbContinueStatus != null)
+        {
+            LbContinueStatus.gameObject.SetActive(state != ContinueState.Idle);
+            LbContinueStatus.text = state == ContinueState.Failed ? ContinueFailedText : ContinueWaitingText;
+        }
+    }
+
     public void GotoContinueBattle()
     {
+        // One paid request at a time.
+        if (continueState == ContinueState.Waiting)
+        {
+            return;
+        }
+        // Set before the request is sent, so that a callback that runs at once is not overwritten.
+        SetContinueState(ContinueState.Waiting);
+
         AdventureMissionContinueRequest request = new AdventureMissionContinueRequest();
         request.Request<AdventureMissionContinueRespone>((respone) =>
         {
-            // Only status 200 with a BattleViewModel result recovers the battle. Other statuses
-            // and the empty error callback leave the popup open.
+            // Only status 200 with a BattleViewModel result recovers the battle. Any other answer
+            // and the error callback leave the popup open and release its buttons.
+            BattleViewModel battle = null;
             if (respone.Status == 200)
             {
-                BattleViewModel battle = BattleLose.ResultData.Battle as BattleViewModel;
-                if (battle != null)
-                {
-                    // Set before ClosePopup and Recover, so any later
-                    // CheckGoContinueOrOpenRewardExecuted returns early.
-                    BattleLose.IsRecoverBattle = true;
-                    ClosePopup();
-                    battle.Recover();
-                }
+                battle = BattleLose.ResultData.Battle as BattleViewModel;
             }
+            if (battle == null)
+            {
+                SetContinueState(ContinueState.Failed);
+                return;
+            }
+            // Set before ClosePopup and Recover, so any later
+            // CheckGoContinueOrOpenRewardExecuted returns early. The state stays Waiting, so the
+            // closing popup takes no more presses; ResultDataChanged resets it.
+            BattleLose.IsRecoverBattle = true;
+            ClosePopup();
+            battle.Recover();
         }, (e) =>
         {
+            SetContinueState(ContinueState.Failed);
            
         });
     }
@@ -148,6 +199,10 @@
     public override void HandleBackExecuted(HandleBackCommand command)
     {
         base.HandleBackExecuted(command);
+        if (continueState == ContinueState.Waiting)
+        {
+            return;
+        }
         // The route is stored before ClosePopup so that GoContinueExecuted can read it afterwards.
         indexClosePopup = 0;
         ClosePopup();
@@ -163,6 +218,10 @@
     public override void HandleOpenGachaTopExecuted(HandleOpenGachaTopCommand command)
     {
         base.HandleOpenGachaTopExecuted(command);
+        if (continueState == ContinueState.Waiting)
+        {
+            return;
+        }
         indexClosePopup = 1;
         ClosePopup();
     }
@@ -170,6 +229,10 @@
     public override void HandleOpenHeroMenuExecuted(HandleOpenHeroMenuCommand command)
     {
         base.HandleOpenHeroMenuExecuted(command);
+        if (continueState == ContinueState.Waiting)
+        {
+            return;
+        }
         indexClosePopup = 2;
         ClosePopup();
     }
